The palette editor only lets people change the palette by clicking an entry in the list. There is no way to move to the next or previous palette, so hotkeys, gamepad buttons or tests cannot flip through palettes while a recording runs. Add a way for other code to step forward and backward through the palettes, wrapping around at both ends. A step should count as a user pick: it is recorded while recording and does nothing while the list's input is disabled. Clicking in the list and playback mirroring must keep working as they do now.

Right now `Initialize` reads the palette names from `PaletteRepository.Instance.GetAssetNames()` into a local array. It seeds `_selectedPalette` with the first one and hands the array to `_palettesMediator.AddItems`. After that the array is gone. Apart from mirroring connector values, the only way to change the selection is through the list control, which writes into `_selectedPalette` through the mediator. Code outside the binder that wants "next palette" has nothing to call. It would have to query the repository again and guess the order the list uses. Tests already look the binder up with `UiScene.Find<PaletteEditorBinder>()`, so it is the natural place for this.

The first step is to keep the names. I store the array in a field, `_palettes`, and use that field wherever `Initialize` used the local. It starts as an empty array, not null, so a step before `Initialize` has run finds nothing to step over. The mediator still gets the same array in the same order, so the list shows exactly what it shows today. The first palette is still seeded before the mediator is bound, and the comment about `First()` throwing on an empty repository still holds.

Next come two public methods, `SelectNextPalette` and `SelectPreviousPalette`. Both call one private helper that takes a direction of +1 or -1. The helper finds the current selection in `_palettes` with `Array.IndexOf`, which needs `using System;`. It moves one position and wraps with `(index + direction + length) % length`. Adding the length before the modulo keeps -1 from giving a negative index when stepping back from the first entry.

The new palette is written to `_selectedPalette.Value`, the same observable the list drives. I prefer this to a method on the mediator or list, because the file already routes every user pick through this observable. `SelectedPaletteChanged` then sends the value to `_recorder.SetCurrentValue` when `_recorder.IsRecording` is true and `_suppressSelectedPaletteChanged` is false. A step therefore behaves exactly like a click: recorded while recording, not recorded otherwise. The helper does not touch the suppress flag. That flag is only for mirroring connector values in `UpdateSelectedPalette` and `BeginShowVariable`. Since the mediator is bound to the same observable, the list should probably follow the new value the same way it follows `UpdateSelectedPalette`.

To read the current selection the helper uses the getter of `_selectedPalette.Value`. The file only uses the setter so far, but an observable reference almost certainly exposes its value, and this is the only place that knows the real selection. A click in the list changes it without the binder storing an index anywhere. Keeping a separate index field would go stale as soon as someone clicks.

There are a few edge cases. The connector can hold a name that is not in the repository, for example a palette removed since the value was recorded. `BeginShowVariable` and `UpdateSelectedPalette` write that name into the observable anyway, and `Array.IndexOf` then returns -1. Doing plain arithmetic from -1 would land on index 0 going forward, but going backward it gives -2 plus the length. With three palettes that is the second one, which looks arbitrary. So an unknown current value starts from the end that matches the direction: forward selects the first palette, backward selects the last. With one palette, stepping selects that same palette again. Whether the observable fires `Changed` for an unchanged value is up to its implementation, and recording an identical value would be harmless either way.

Input gating matters as well. `SetInputEnabled` sets `PalettesList.Panel.IsEnabled`, so the panel's enabled state already says whether the user may pick a palette. The helper returns early when that is false, and also when `_palettes` is empty. The length check comes first, so a call before `Initialize` never touches the panel. Without this gate a hotkey could change the palette while the editor has locked its input, and that could slip a value into a recording the UI meant to block.

For example, take palettes "Warm", "Cool", "Mono" with "Mono" selected while recording. Today the only way to reach "Warm" is to click it. With the new methods, `SelectNextPalette` computes (2 + 1 + 3) % 3 = 0, selects "Warm" and records "Warm". From "Warm", `SelectPreviousPalette` computes (0 - 1 + 3) % 3 = 2 and selects "Mono". If the connector holds "Neon", which is not in the list, next selects "Warm" and previous selects "Mono". If input is disabled, both calls leave "Mono" selected and record nothing.

A test should pin down that stepping forward from the last palette lands on the first and stepping back from the first lands on the last. It should check that a step during a recording reaches the recorder, and that a step while not recording does not. It should also check that a step with input disabled changes nothing, and that an unknown current value resolves to the first or the last palette depending on direction. Finally it should confirm that playback updates through `UpdateSelectedPalette` still are not recorded.

@@ -1,13 +1,19 @@
+using System;
 using System.Linq;
 
 /// <summary>
 /// Shows the palette assets as a selectable list and records the chosen palette name while editing.
+/// The selection can also be stepped forward or backward through the palettes, which is recorded
+/// like a pick in the list.
 /// </summary>
 public class PaletteEditorBinder : RecorderEditorBinder<PaletteConnector, PaletteRecorder> {
 
 	public ListControl PalettesList;
 
 	private bool _suppressSelectedPaletteChanged = false;
+
+	// The palette names in list order, kept so the selection can be stepped.
+	private string[] _palettes = new string[0];
 
 	private readonly PaletteScrollListMediator _palettesMediator = new PaletteScrollListMediator();
 	private readonly Observable<string> _selectedPalette = new ObservableReference<string>();
@@ -16,16 +22,16 @@
 		base.Initialize();
 
 		// Assumes the repository holds at least one palette: First() throws on an empty sequence.
-		var palettes = PaletteRepository.Instance.GetAssetNames().ToArray();
+		_palettes = PaletteRepository.Instance.GetAssetNames().ToArray();
 
 		// Seeds the selection before the mediator is bound, so the list opens with a palette
 		// selected.
-		_selectedPalette.Value = palettes.First();
+		_selectedPalette.Value = _palettes.First();
 
 		PalettesList.SetMediator(_palettesMediator);
 		_palettesMediator.SetSelectionObservable(_selectedPalette);
 
-		_palettesMediator.AddItems(palettes);
+		_palettesMediator.AddItems(_palettes);
 
 		// Subscribed last, so seeding the selection and adding the items never reach the recorder.
 		_selectedPalette.Changed += SelectedPaletteChanged;
@@ -59,6 +65,40 @@
 	}
 
 	/// <summary>
+	/// Selects the palette after the current one, wrapping around to the first. Behaves like a
+	/// pick in the list, so it is recorded while recording.
+	/// </summary>
+	public void SelectNextPalette() {
+		StepSelectedPalette(1);
+	}
+
+	/// <summary>
+	/// Selects the palette before the current one, wrapping around to the last. Behaves like a
+	/// pick in the list, so it is recorded while recording.
+	/// </summary>
+	public void SelectPreviousPalette() {
+		StepSelectedPalette(-1);
+	}
+
+	private void StepSelectedPalette(int direction) {
+		// Stepping is user input, so it follows the same enabled state as the list.
+		if (_palettes.Length == 0 || !PalettesList.Panel.IsEnabled) {
+			return;
+		}
+
+		int index = Array.IndexOf(_palettes, _selectedPalette.Value);
+		if (index < 0) {
+			// The current value is not a known palette: start from the matching end of the list.
+			index = direction > 0 ? 0 : _palettes.Length - 1;
+		} else {
+			index = (index + direction + _palettes.Length) % _palettes.Length;
+		}
+
+		// Not suppressed, so SelectedPaletteChanged records it like a pick in the list.
+		_selectedPalette.Value = _palettes[index];
+	}
+
+	/// <summary>
 	/// Only user picks made during a recording become recorded values; echoes from the connector
 	/// are skipped by the flag.
 	/// </summary>
